Deleting the savegame replaces the player's whole state, including the sound and music settings, but anything that follows the audio setting event hears nothing about it. A player who has switched music off and then wipes the save can end up with settings that read "on" while the game stays silent, until one of the two switches is flipped. After a delete that alters either setting, listeners should receive the new sound and music values, just as they do when a player toggles them. Toggling itself must behave as it does today.

DeleteSavegame asks SaveGame to initialize a new game and then points playerState at the result. From that moment settingsSound and settingsMusic answer from the fresh state. Nothing in the method touches onAudioSettingChange, though, and the only places I have that raise it are the two setters. The delete path goes around both setters, because it swaps the whole object instead of assigning a flag.

That matters because the event is how a flag change reaches the rest of the game. The menu also pushes settingsMusic into the music manager directly at some point, so a later pass through that code may well repair the music side by itself. That is luck of the screen flow and not something the delete should lean on, and the sound flag has no such rescue that I know of.

Take a player with sound on and music off, so the flags are (true, false). The fresh state most likely starts with both on; that default lives with PlayerState and still has to be checked. Under the present lines the delete finishes with settingsMusic reading true and no event, so a listener keeps acting on false. With the new lines the method has remembered true and false, sees that settingsMusic is now true, and raises the event with (true, true). If the flags were already (true, true) and the fresh state has the same, nothing is raised, exactly as now.

The tempting short route is to assign settingsSound and settingsMusic to themselves after the swap and let the setters do the work. That would raise the event twice, and it hides the intent behind an assignment that looks pointless. I prefer one explicit raise that carries both flags, since the event already takes the pair. The null check and the call then sit in a small private method, RaiseAudioSettingChange, used by the delete and by both setters, so the argument order of sound then music is written down once instead of three times.

For the setters this is neutral. Each stores its value before raising, so reading both properties in the shared method yields the same pair as passing value alongside the other property. Setting sound to false while music is true gives (false, true) before and after. They also keep raising on every assignment, even when the value is the same as before, because I put no comparison in them.

I do compare in the delete. Raising unconditionally would be simpler, but a listener that starts a track when told music is on could then restart it for a player whose settings never moved. The old flags have to be copied into locals before InitializeNewGame runs: once playerState is replaced they are gone, and copying the values also holds up if SaveGame happens to reset the same object in place. Reading them needs a loaded playerState, which every reader of these two properties needs already.

Order matters at the other end as well. The raise has to come after playerState is re-read, so that a handler which looks at settingsSound or settingsMusic gets the fresh values and not the deleted ones. This is the same promise the sound setter makes in its comment about storing first. The summary on the event should also say when it fires, since deletion becomes a second source and its condition differs from that of the setters.

A test should turn at least one flag away from its default, subscribe to the event, delete the save, and expect exactly one call whose arguments equal settingsSound and settingsMusic read afterwards. A second case deletes with default flags and expects no call. A third toggles each setting and checks the pair received, to hold the setters in place. As the event is static, each test has to unsubscribe when it ends.

@@ -15,7 +15,9 @@
 public class PlayerStateManager : SbAbstractManager
 {
     /// <summary>
-    /// Arguments are always (sound, music), whichever of the two settings changed.
+    /// Arguments are always (sound, music), whichever of the two settings changed. Raised after
+    /// every assignment to settingsSound or settingsMusic, and by DeleteSavegame when the fresh
+    /// state holds other flags than the deleted one.
     /// </summary>
     public static event Action< bool, bool> onAudioSettingChange;
 
@@ -59,11 +61,33 @@
 
     public void DeleteSavegame()
     {
+        // Copied before the reset, because the old flags cannot be read afterwards.
+        bool previousSound = settingsSound;
+        bool previousMusic = settingsMusic;
+
         SaveGame saveGame = SaveGame.Instance();
         // Overwrites the stored save with a fresh state; the reference must then be re-read, or
         // the next save would write the old state back.
         saveGame.InitializeNewGame();
         playerState = saveGame.Get();
+
+        // The reset bypasses the setters below, so listeners have to be told here. Raised last so
+        // that handlers reading the settings see the fresh state.
+        if( settingsSound != previousSound || settingsMusic != previousMusic)
+        {
+            RaiseAudioSettingChange();
+        }
+    }
+
+    /// <summary>
+    /// Sends both current flags to the listeners, so the new values must be stored before the call.
+    /// </summary>
+    private void RaiseAudioSettingChange()
+    {
+        if( onAudioSettingChange != null)
+        {
+            onAudioSettingChange( settingsSound, settingsMusic);
+        }
     }
 
     public bool settingsSound
@@ -77,10 +101,7 @@
             // Stored first so that event handlers reading settingsSound see the new value.
             playerState.settings.sound = value;
 
-            if( onAudioSettingChange != null)
-            {
-                onAudioSettingChange( value, settingsMusic);
-            }
+            RaiseAudioSettingChange();
         }
     }
 
@@ -94,10 +115,7 @@
         {
             playerState.settings.music = value;
 
-            if( onAudioSettingChange != null)
-            {
-                onAudioSettingChange( settingsSound, value);
-            }
+            RaiseAudioSettingChange();
         }
     }
 
